In exported chat histories, system messages that record the robot inviting a visitor to manual service appear as a raw internal marker followed by URL-encoded text. They should read as a proper invitation tip with a legible description, or the default wording when there is none.

The markup for this invitation already exists, but it never runs. Its condition tests for `forAgent$RobotChosedAfterManaulServége$` at the outer level of the prefix chain, after the branch that takes every text starting with `forAgent$`. That earlier branch ends in a fallback which removes `forAgent$` and shows the rest, so the longer prefix is consumed there and the later `else if` cannot match.

Take the message `forAgent$RobotChosedAfterManaulServége$%E4%BD%A0%E5%A5%BD` and a `RobotName` of R. At present the tip reads `RobotChosedAfterManaulServége$%E4%BD%A0%E5%A5%BD`; afterwards it reads `R 邀请 访客  你好`, with 访客 as the link. With nothing after the prefix, the tip is now just `RobotChosedAfterManaulServége$`, and it becomes `R 邀请 访客  自动邀请指定人工客服`.

I handle the prefix inside the `forAgent$` chain, just ahead of the fallback, and drop the unreachable copy. Moving the outer condition above the general `forAgent$` test would also work, but it would leave one sub-prefix handled apart from the others and dependent on order at two levels. The two existing arms differ only in the description, so I choose the default text first and build the tip once, keeping the link and wording. One deliberate difference is that I HTML-encode the decoded description, so that characters such as `<` show as text and do not break the tip's markup. If senders deliberately put markup in that description, it will show literally; that still has to be checked.

The signature stays the same, and the code that assembles the export page still receives a string fragment from `MakeChatHtmlForExport`. Tests should pin down a message with an encoded description, one with an empty description, one whose description decodes to `<`, and an unrecognised text such as `forAgent$abc`, which must still reach the fallback and show `abc`.

@@ -413,6 +413,14 @@
                                 // contributes an empty string.
                                 strHtml = string.Empty;
                             }
+                            else if (msg.StartsWith("forAgent$RobotChosedAfterManaulServége$"))
+                            {
+                                // The URL-decoded text after the prefix describes the invitation;
+                                // an empty one falls back to a fixed description.
+                                string inviationDesc = HttpUtility.HtmlEncode(HttpUtility.UrlDecode(msg.Replace("forAgent$RobotChosedAfterManaulServége$", "")));
+                                if (string.IsNullOrEmpty(inviationDesc)) inviationDesc = "自动邀请指定人工客服";
+                                strHtml += "<div class=\"sys_tips\">" + answerTime + "<span class=\"sys_default\">" + string.Format("{0} 邀请 {1}  {2}", PublicData.Instance.RobotName, string.Format(@"<a href=""javascript:go();"" tipuserid='{0}' title=""复制邀请信息到剪切板"">访客</a>", PublicData.Instance.RobotName), inviationDesc) + "</span></div>";
+                            }
                             else
                             {
                                 // Fallback for any other forAgent$ text: every "forAgent$"
@@ -452,20 +460,6 @@
                             // Exact match only; the robot name from shared data is shown as the
                             // actor.
                             strHtml += string.Format("<div class=\"sys_tips\">{0}<span class=\"sys_red\">{1}</span></div>", answerTime, string.Format("<i class=\"tip_userid\">{0}</i> 取消标留言", PublicData.Instance.RobotName));
-                        }
-                        else if (msg.StartsWith("forAgent$RobotChosedAfterManaulServége$"))
-                        {
-                            string inviationDesc = msg.Replace("forAgent$RobotChosedAfterManaulServége$", "");
-                            inviationDesc = HttpUtility.UrlDecode(inviationDesc);
-
-                            if (!string.IsNullOrEmpty(inviationDesc))
-                            {
-                                strHtml += "<div class=\"sys_tips\">" + answerTime + "<span class=\"sys_default\">" + string.Format("{0} 邀请 {1}  {2}", PublicData.Instance.RobotName, string.Format(@"<a href=""javascript:go();"" tipuserid='{0}' title=""复制邀请信息到剪切板"">访客</a>", PublicData.Instance.RobotName), inviationDesc) + "</span></div>";
-                            }
-                            else
-                            {
-                                strHtml += "<div class=\"sys_tips\">" + answerTime + "<span class=\"sys_default\">" + string.Format("{0} 邀请 {1}  {2}", PublicData.Instance.RobotName, string.Format(@"<a href=""javascript:go();"" tipuserid='{0}' title=""复制邀请信息到剪切板"">访客</a>", PublicData.Instance.RobotName), "自动邀请指定人工客服") + "</span></div>";
-                            }
                         }
                     }
                     break;
